Media uploads go out one at a time for the whole app, and the wait for that single slot takes no account of what the upload belongs to. A photo or video attached to a Panic report can sit behind a backlog of attachments from ordinary reports and check-ins, which delays the material responders need most.

Waiting uploads for Panic reports should go ahead of all other waiting uploads. There must still be only one upload at a time across the app, an upload already running must not be interrupted, and uploads of equal importance should go out in the order they were requested.

Every media upload in the process goes through `UploadThrottle`, a static `SemaphoreSlim` created with an initial count of 1 and a maximum of 1. `PostFileAsync` waits on it before posting to `api/multimedia/`, and the field's own comment says the slot is released in finally. That gives the one-upload limit, but the call is a bare `WaitAsync()`: nothing about the report reaches the semaphore, so it cannot tell an emergency from a routine check-in.

The need follows from what this class carries. `PostEventAsync` already separates the categories, if only to pick a log line: a `CategoryType` of "Panic" is logged as an emergency event. Once the event itself is posted, however, its photos and videos compete on equal terms with everything else. With one slot and possibly large files on a mobile connection, a few queued videos can hold back emergency media for as long as they take to send.

Take a concrete case. A video for a "Report" event is uploading, two more "Report" files are waiting, and then a photo for a "Panic" report is requested. Under the present lines all three waiters sit on the same semaphore, so the photo probably goes last. I say probably because `SemaphoreSlim` makes no promise about the order in which waiters are let in. Under the new lines the running video finishes, the photo goes next, and the two "Report" files follow in the order they asked.

The semaphore cannot be taught this. It has no notion of rank and exposes no way to choose which waiter wakes. A second semaphore just for emergencies would be the smallest change, but then an emergency file and an ordinary file could upload together, which breaks the limit the static field exists to hold. Raising the count to 2 has the same fault and would still not favour anyone.

So I replace the semaphore with a small private nested class, `UploadQueue`, that holds one slot and two first-in, first-out lines of waiters. It offers `WaitAsync(bool isEmergency)` and `Release()`, close enough to the semaphore that the shape of `PostFileAsync` does not change. The field keeps its name and stays static, which is what makes the limit apply across every `EventService` instance. That matters because callers such as the media sender and the report poster each construct their own service.

When the slot is free, `WaitAsync` marks it busy and returns an already completed task, so a lone upload starts straight away whatever its category. When the slot is taken, it creates a `TaskCompletionSource<bool>`, puts it in the line matching the flag and returns its task. Both branches run under one lock, so two callers arriving together cannot both find the slot free.

`Release` looks at the emergency line first, then the other one, and only marks the slot free when both are empty. When it does find a waiter, the busy flag stays set and the slot passes directly to that waiter. If I cleared the flag and let the woken waiter compete for it again, an ordinary upload arriving at that moment could slip in before an emergency one that had just been chosen, and the limit would be harder to reason about.

The waiter is completed after the lock is left, and the completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `SetResult` could run the next upload's code inside the finishing upload's call to `Release`, so one caller would be held up by the start of another caller's work. Completing outside the lock also keeps the critical section down to a flag and a queue operation.

For the decision itself I add `IsEmergency(Report report)`, which compares `CategoryType` with a `PanicCategoryType` constant holding the same "Panic" text. The log branch in `PostEventAsync` uses the helper too, so the emergency log line and the upload ranking cannot drift apart. The comparison stays exact: a null category or one spelled "panic" is not an emergency in either place, just as it does not match the log condition today. The text sent to the server is not involved.

Cancellation deserves care, because it is tempting to change it along the way. At present the wait is not given the token, so a cancelled upload keeps its place and the cancellation only reaches the post once the slot is held. I leave that as it is. A cancelled emergency upload therefore still takes its turn, and what happens next is decided by the post with its cancelled token. Removing waiters from the middle of a line would need a different structure and would alter when callers learn of a cancellation, which nobody asks for here.

The cost of strict ranking is that ordinary uploads wait while any emergency upload is waiting. A steady stream of Panic media could hold them back for a long time. I accept this, since it is exactly the preference wanted, and one device is unlikely to produce such a stream for long. Alternating between the two lines would soften it, but only by putting routine files ahead of emergency ones again.

An upload in progress is never touched. A Panic photo requested while a long video is being sent still waits for that video to end. Interrupting it would mean cancelling a transfer on behalf of a caller who did not cancel, and probably sending the whole file again later, so it would add traffic just when the connection matters most.

Nothing moves for callers at compile time. `PostFileAsync` keeps its signature, and the media sender goes on passing the report, the media item and its token. What a caller can notice is the order: Panic media may overtake files requested earlier, and within each group the order of request is now guaranteed instead of being left to the semaphore. The comments that speak of a semaphore, and the one saying the category strings only choose the log line, need rewording so that they stay true.

A test should hold the first upload open, request two ordinary uploads and then a Panic one, and check that the posts arrive as first, Panic, ordinary, ordinary. It should also check that two Panic uploads keep their own order, that no two posts ever overlap, and that a failing post still lets the next waiter through. Doing this through `PostFileAsync` needs a server stand-in whose posts can be held; whether `AuthorizedPssServer` allows that still has to be checked.

@@ -4,7 +4,8 @@
  * request body, posts it, and throws RemoteReturnedNotOkException when the response is not OK.
  * PostEventAsync has to succeed first for a report, because it stores the server's event ID in
  * report.RemoteId. UpdateEventLocation and PostDescriptionAsync then send that ID. File uploads
- * share one process-wide semaphore, so only one upload runs at a time across all instances.
+ * share one process-wide queue, so only one upload runs at a time across all instances. Waiting
+ * uploads for Panic reports go before all other waiting uploads.
  */
 using Newtonsoft.Json;
 using Plugin.Geolocator.Abstractions;
@@ -12,6 +13,7 @@
 using GarvaRel.Shared.Network.DataTransfer;
 using GarvaRel.Shared.Utils;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,9 +29,14 @@
         private readonly bool isUpdateLocationAllowed;
         /// <summary>
         /// This is static, so the one-slot limit holds across every EventService instance.
-        /// PostFileAsync takes the slot before uploading and releases it in finally.
-        /// </summary>
-        private static readonly SemaphoreSlim UploadThrottle = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+        /// PostFileAsync takes the slot before uploading and releases it in finally. Emergency
+        /// uploads that are waiting get the slot before any others.
+        /// </summary>
+        private static readonly UploadQueue UploadThrottle = new UploadQueue();
+        /// <summary>
+        /// The category type of emergency reports.
+        /// </summary>
+        private const string PanicCategoryType = "Panic";
 
         public EventService(AuthorizedPssServer server, bool isUpdateLocationAllowed)
         {
@@ -53,13 +60,13 @@
             // Later calls for the same report, such as the location update and the description,
             // send this ID, so they depend on this call having succeeded.
             report.RemoteId = response.Result;
-            // The three category strings only choose the log line. Any other category is posted
+            // Here the three categories only choose the log line. Any other category is posted
             // the same way but logs nothing.
             if (report.CategoryType == "Checkin")
             {
                 Logger.Info($"CheckIn event performed: Event ID: {report.RemoteId}");
             }
-            if (report.CategoryType == "Panic")
+            if (IsEmergency(report))
             {
                 Logger.Info($"Emergency event performed: Event ID: {report.RemoteId}");
             }
@@ -190,12 +197,14 @@
 
         /// <summary>
         /// Uploads one media item for the report to the primary organization's multimedia endpoint.
+        /// Only one upload runs at a time. Media of emergency reports overtakes other waiting
+        /// media, but never interrupts an upload that is already running.
         /// </summary>
         public async Task PostFileAsync(Report report, ReportMediaInfo mediaInfo, CancellationToken token)
         {
             // WaitAsync is not given the token, so cancellation only reaches the post once the
             // slot is held.
-            await UploadThrottle.WaitAsync();
+            await UploadThrottle.WaitAsync(IsEmergency(report));
             try
             {
                 var response = await server.PostAsync<bool>("api/multimedia/", Settings.Instance.PrimaryOrganizationId, null, report, mediaInfo, token);
@@ -256,5 +265,68 @@
             }
             return response.Result;
         }
+
+        /// <summary>
+        /// True for Panic reports. Their media is uploaded ahead of other waiting media.
+        /// </summary>
+        private static bool IsEmergency(Report report)
+        {
+            return report.CategoryType == PanicCategoryType;
+        }
+
+        /// <summary>
+        /// A single upload slot with two lines of waiters. The emergency line is always served
+        /// first, and each line is served in the order of arrival.
+        /// </summary>
+        private sealed class UploadQueue
+        {
+            private readonly object sync = new object();
+            private readonly Queue<TaskCompletionSource<bool>> emergencyWaiters = new Queue<TaskCompletionSource<bool>>();
+            private readonly Queue<TaskCompletionSource<bool>> otherWaiters = new Queue<TaskCompletionSource<bool>>();
+            private bool isBusy;
+
+            /// <summary>
+            /// The returned task completes when the caller holds the slot. Every completed wait
+            /// must be followed by one call to Release.
+            /// </summary>
+            public Task WaitAsync(bool isEmergency)
+            {
+                lock (sync)
+                {
+                    if (!isBusy)
+                    {
+                        isBusy = true;
+                        return Task.FromResult(true);
+                    }
+                    // Without this option the next upload could start inside the Release call of
+                    // the previous one.
+                    var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var waiters = isEmergency ? emergencyWaiters : otherWaiters;
+                    waiters.Enqueue(waiter);
+                    return waiter.Task;
+                }
+            }
+
+            /// <summary>
+            /// Hands the slot to the next waiter, or frees it when nobody is waiting.
+            /// </summary>
+            public void Release()
+            {
+                TaskCompletionSource<bool> next;
+                lock (sync)
+                {
+                    if (emergencyWaiters.Count == 0 && otherWaiters.Count == 0)
+                    {
+                        isBusy = false;
+                        return;
+                    }
+                    // isBusy stays true, so a newcomer cannot take the slot before this waiter.
+                    next = emergencyWaiters.Count > 0
+                        ? emergencyWaiters.Dequeue()
+                        : otherWaiters.Dequeue();
+                }
+                next.SetResult(true);
+            }
+        }
     }
 }
